The avalanche keeps each rock chunk's state in two separate lists, one for positions and one for clocks, which only belong together because they share an index. The rules for how a chunk sways and spins are split between updating and drawing, and the random scatter arithmetic is written out again for every coordinate of both the quads and the chunks. Tidy this up so a chunk is handled as one thing and the scatter rule is stated once. The avalanche must look and move exactly as it does today, including the order in which random numbers are drawn.

The state of a rock chunk is currently spread over two parallel lists, positions and times. Nothing ties them together except that the constructor adds to both in the same pass and that Update and Draw use the same index on each. Anyone who adds, removes or reorders chunks has to remember both lists, and a mistake there gives a wrong clock or an index error instead of a compile error.

The behaviour of a chunk is split as well. Update advances the clock by 12 per second and adds a sine term to X, while Draw uses a tenth of that same clock plus ten times Y as the spin angle. The comment in Update already has to point ahead to Draw to explain what the clock is for, which tells me the two rules want to live next to each other.

The third repetition is the scatter. Seven times the constructor writes random.Next(100) * 0.01f, six of them multiplied by a range, and both Y lines also add 3. The only things that really differ between quads and chunks are the three ranges: 8, 5 and 3 for quads, 4, 8 and 1 for chunks. Everything else is the same rule copied out.

I want a small private class, RockChunk, holding position and time, with one method that advances it and one that returns its world matrix. One list of these replaces the two lists. For the scatter I want RandomFraction for the 0 to 0.99 value and Scatter for a whole offset from three ranges, so the constructor states only the ranges.

RockChunk has to be a class and not a struct. The present loop copies a Vector3 out of the list, changes X and writes it back, because an element of a List of structs cannot be modified in place. A struct holding both values would keep that same copy and write back. With a reference type, the X field can be changed directly and the loop in Update shrinks to a single call per rock.

I considered folding the two constructor loops into one, since both run ten times. That would interleave the draws: three for a quad, four for a chunk, three for the next quad. Today all thirty quad draws come first and then forty chunk draws. The random source belongs to the game object and is probably used elsewhere, so I keep the two loops and leave the sequence alone.

The order inside one offset matters for the same reason. The present lines draw X, then Y, then Z, and a chunk's phase comes after its Z. C# evaluates constructor arguments from left to right, so building the Vector3 from three RandomFraction calls keeps X, Y, Z. The phase is then taken after Scatter returns. I note the draw order in the comment on Scatter, because it is easy to disturb by accident.

As an example, suppose Next(100) returns 50, 20 and 10 for a quad. The present lines give X as 0.5 times 8, which is 4, Y as 0.2 times 5 plus 3, which is 4, and Z as 0.1 times 3, which is 0.3. Scatter(8, 5, 3) does the same multiplications in the same order and gives (4, 4, 0.3). For a chunk, the same three draws give (2, 4.6, 0.1) both ways, and a fourth draw of 50 gives a phase of 0.5.

For motion, take a chunk at X 2 and Y 5 with a clock of 0.5, and a frame of one sixtieth of a second. The clock goes to 0.7, and X gains 0.07 times the sine of 0.7, about 0.045, so it ends near 2.045. The spin angle at draw time is 0.07 plus 50, or 50.07 radians. The new class must advance the clock before taking the sine, as the loop does now; the other way round would use 0.5 and give about 2.034.

The world matrix should be worked out when drawing and not stored during the update. AvatarDash assigns basePos directly, setting it to Vector3.Zero, so the field stays public and a stored matrix could lag behind such an assignment. AvatarDash also draws with the camera of players[k], so Draw probably runs more than once per frame. GetWorld therefore only reads its fields, and repeated draws give the same picture.

In Update, elapsed seconds are converted to float twice: once for moving basePos and once, inside the loop, for each chunk's clock. One local at the top serves both, and it is the natural argument to pass to a rock. The conversion happens before the multiplication in both present expressions, so taking it out into a local does not alter the arithmetic. The multipliers 3 and 12 stay where they explain themselves.

Callers should notice nothing. The two lists are private, the constructor, Update and Draw keep their signatures, and basePos is untouched. The comments that describe ranges, sway and spin need to move with the code they describe, and the one on the clock has to refer to GetWorld now that the spin is no longer computed in Draw itself.

A test would have to deal with the constructor's reliance on the static game object, so a full one needs a running game with its content. What it should pin down is that a fixed seed yields the same positions and phases, that exactly seventy numbers are drawn with the quads first, and that after a known elapsed time the chunk matrices match the old formula. Comparing matrices with a small tolerance is sensible, since moving float arithmetic across method calls can affect the last bit on some runtimes.

@@ -25,33 +25,48 @@
         public Vector3 basePos = Vector3.Zero;
 
         List<Quad> quads = new List<Quad>();
-        List<Vector3> positions = new List<Vector3>();
-        List<float> times = new List<float>();
+        List<RockChunk> rocks = new List<RockChunk>();
+
+        // The state of one tumbling rock chunk, with its position relative to basePos.
+        class RockChunk
+        {
+            public Vector3 position;
+            public float time;
+
+            public void Update(float elapsed)
+            {
+                // The clock advances 12 per second, which drives both the sway here and the spin
+                // in GetWorld.
+                time += elapsed * 12;
+                // The sine term is added to the stored position every frame, so the chunk moves
+                // back and forth by at most 0.07 units per frame.
+                position.X += 0.07f * (float)Math.Sin(time);
+            }
+
+            public Matrix GetWorld(Vector3 origin)
+            {
+                // Spin uses a tenth of the clock plus Y times 10, so chunks at different heights
+                // start at different angles.
+                return Matrix.CreateScale(3.5f) * Matrix.CreateRotationZ(time * 0.1f + position.Y * 10) * Matrix.CreateTranslation(origin + position);
+            }
+        }
 
         public Avalanche()
         {
             for (int i = 0; i < 10; i++)
             {
-                Vector3 qPos = Vector3.Zero;
-                // Next(100) returns 0 to 99, so X falls between 0 and 7.92 in steps of 0.08, Y
-                // between 3 and 7.95, and Z between 0 and 2.97.
-                qPos.X = AvatarDash.game.random.Next(100) * 0.01f * 8;
-                qPos.Y = AvatarDash.game.random.Next(100) * 0.01f * 5 + 3;
-                qPos.Z = AvatarDash.game.random.Next(100) * 0.01f * 3;
-                Quad temp = new Quad(qPos, 5);
-                quads.Add(temp);
+                // X falls between 0 and 7.92, Y between 3 and 7.95, and Z between 0 and 2.97.
+                quads.Add(new Quad(Scatter(8, 5, 3), 5));
             }
 
             for (int i = 0; i < 10; i++)
             {
-                Vector3 chunkPos = Vector3.Zero;
-                chunkPos.X = AvatarDash.game.random.Next(100) * 0.01f * 4;
-                chunkPos.Y = AvatarDash.game.random.Next(100) * 0.01f * 8 + 3;
-                chunkPos.Z = AvatarDash.game.random.Next(100) * 0.01f * 1;
-                positions.Add(chunkPos);
+                RockChunk rock = new RockChunk();
+                rock.position = Scatter(4, 8, 1);
                 // Each chunk gets its own starting phase from 0 to 0.99, so the chunks do not sway
                 // in step.
-                times.Add(AvatarDash.game.random.Next(100) * 0.01f);
+                rock.time = RandomFraction();
+                rocks.Add(rock);
             }
 
             texture = AvatarDash.game.Content.Load<Texture2D>("avalanche");
@@ -66,28 +81,33 @@
 
         }
 
+        // Next(100) returns 0 to 99, so the result runs from 0 to 0.99 in steps of 0.01.
+        static float RandomFraction()
+        {
+            return AvatarDash.game.random.Next(100) * 0.01f;
+        }
+
+        // Picks a random offset within the given ranges, with Y raised by 3. The random numbers
+        // are drawn in the order X, Y, Z.
+        static Vector3 Scatter(float rangeX, float rangeY, float rangeZ)
+        {
+            return new Vector3(RandomFraction() * rangeX, RandomFraction() * rangeY + 3, RandomFraction() * rangeZ);
+        }
+
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Moves the whole avalanche 3 units per second toward negative X, so after 2 seconds
             // basePos.X is -6.
-            basePos.X -= (float)gameTime.ElapsedGameTime.TotalSeconds * 3;
+            basePos.X -= elapsed * 3;
             // The angle comes from total game time, so it is set fresh each frame rather than
             // accumulated, and rotOffset staggers the quads. Rotating before translating turns
             // each quad about its corner vertex at the local origin.
             for (int i = 0; i < quads.Count; i++)
                 quads[i].world = Matrix.CreateRotationZ((float)gameTime.TotalGameTime.TotalSeconds * 1.7f + quads[i].rotOffset) * Matrix.CreateTranslation(quads[i].position + basePos);
             
-            for (int i = 0; i < positions.Count; i++)
-            {
-                // Each chunk's clock advances 12 per second, which drives both its sway and its
-                // spin in Draw.
-                times[i] += (float)gameTime.ElapsedGameTime.TotalSeconds * 12;
-                Vector3 temp = positions[i];
-                // The sine term is added to the stored position every frame, so each chunk moves
-                // back and forth by at most 0.07 units per frame.
-                temp.X += 0.07f*(float)Math.Sin(times[i]);
-                positions[i] = temp;
-            }
+            foreach (RockChunk rock in rocks)
+                rock.Update(elapsed);
         }
 
         public void Draw(Camera camera)
@@ -100,10 +120,8 @@
             effect.Parameters["FogTint"].SetValue(0f);
             // Binds the chunk texture once for all ten chunk draws.
             AvatarDash.game.GraphicsDevice.Textures[0] = chunk.texture;
-            for (int i = 0; i < positions.Count; i++){
-                // Spin uses a tenth of the chunk's clock plus Y times 10, so chunks at different
-                // heights start at different angles.
-                effect.Parameters["World"].SetValue(Matrix.CreateScale(3.5f)*Matrix.CreateRotationZ(times[i]*0.1f+positions[i].Y*10)*Matrix.CreateTranslation(basePos+positions[i]));
+            foreach (RockChunk rock in rocks){
+                effect.Parameters["World"].SetValue(rock.GetWorld(basePos));
                 chunk.mesh.Draw();
             }
             AvatarDash.game.GraphicsDevice.Textures[0] = texture;
